Location templates treat the same text differently depending on how they are rendered. FormatResult upper-cases the whole template, so the word "near" between two variables comes out as "NEAR". It also accepts both [CITY_NAME] and [CityName], while Resolve knows only the underscore spelling and answers CityName with an empty string.

Please make FormatResult leave the text outside brackets exactly as written, and make Resolve accept both spellings of the thirteen address variables. The variables should be defined once rather than in three lists that must be kept in step. SupportedVariables must keep its names and order.

Location has two ways of answering template variables, and they have drifted apart. FormatResult rewrites the template and hands it to a script parser over an ObjectPropertyResolver that wraps the instance. Resolve is called by a TemplateParser with a single variable name. Someone writing a display template has no reason to care which route renders it, yet the accepted spelling depends on that, and so, on the first route, does the case of the literal text.

The case problem comes from the first step of m_ReplaceTemplateVariableNamesWithPropertyNames, which calls ToUpperInvariant on the entire template. That is a cheap way to make the later Replace calls case-insensitive, since they search for upper-case forms such as "[CITY_NAME]". The cost is that every ordinary word in the template is shouted as well. The comment in FormatResult even records this as the consequence of the approach, but nothing about substituting variables needs it.

Take a location whose street name is "Main St" and whose city is "Springfield", and the template "[STREET_NAME] near [CITY_NAME]". Today the parser receives "[STREETNAME] NEAR [CITYNAME]", so the result is presumably "Main St NEAR Springfield". I want the parser to receive "[STREETNAME] near [CITYNAME]", which should give "Main St near Springfield". The values themselves come from the properties and are not affected by the template's case.

The spelling problem sits in Resolve. It upper-cases the requested name and runs it through a switch whose labels are all of the COUNTRY_NAME kind. Asked for "city_name" it finds CITY_NAME and returns "Springfield". Asked for "CityName" it looks for "CITYNAME", matches nothing, and returns the default variable with an empty string. FormatResult takes "[CityName]" happily, because upper-casing it already gives the property-style name it wants. The failure on the other route is silent, which makes it awkward to track down.

Underneath both is the same vocabulary written three times: the switch, the list built by SupportedVariables, and the chain of Replace calls. The first two hold thirteen names each and the third holds the nine that contain an underscore. A new address part with an underscore in its name needs all three touched, and forgetting one yields an empty value or an unadvertised name rather than a compile error. Teaching the switch a second spelling by adding more labels would make this duplication worse, so I prefer to settle the vocabulary first.

My choice is a private static table, s_templateVariables, with one entry per variable: the underscore name and a delegate that reads its text from a Location. The property spelling is derived by dropping the underscores. I checked that against the nine existing replacements and it gives the same target each time, for instance POINT_OF_INTEREST to POINTOFINTEREST and SUB_ADMINISTRATIVE_AREA_NAME to SUBADMINISTRATIVEAREANAME. The other four names contain no underscore and map to themselves, so replacing them is harmless.

I considered driving everything from reflection over the properties instead, since the script route already resolves against the object. That would make Resolve answer names it does not offer today, such as the ID or the category, and it would make the advertised list depend on the shape of the class. An explicit table keeps the set at the thirteen names both Resolve and SupportedVariables already agree on. For the delegate I use System.Converter, which lives in the base library and avoids any question of a clash with the project's own functional types.

For the case handling I walk the template once and track bracket depth. Characters inside brackets are upper-cased, and everything outside is copied unchanged. Depth matters more than a simple inside-or-outside flag, because a script expression may nest brackets. With "[a[b]c]d" the whole of "[A[B]C]" is upper-cased as it is now, and only the final "d" keeps its case. The substitutions can then stay plain string replacements, because every bracketed name is guaranteed to be in upper case by the time they run.

Malformed templates deserve a thought. An opening bracket that is never closed leaves the depth above zero until the end, so "Near [city" becomes "Near [CITY"; the part from the bracket onward reaches the parser as it does today. A stray closing bracket at depth zero does not push the counter negative, so a variable that follows it is still recognised. I do not want to reject such templates here, since that would be a new failure for callers who get some output today.

There is one thing I still have to check outside this class: whether the script parser treats anything outside brackets as syntax. If it looks for upper-case keywords there, a template that wrote them in lower case has been relying on the blanket upper-casing. The examples in the method's own documentation use brackets for variables and plain text between them, so probably nothing outside is meaningful, but it is the assumption on which the change rests.

Resolve keeps its contract otherwise. It starts from a variable holding an empty string and replaces it only when the matching entry yields text, so an unknown name and a null property both still come back empty rather than null. POSITION needs its own guard in the table, because its text comes from calling ToString on an object that can be null. The returned variable carries the upper-cased name that was asked for, not the canonical one: a request for "CityName" comes back labelled "CITYNAME", which is what a parser matching on its own token probably expects.

SupportedVariables continues to build a fresh list on each read, so a caller that alters it affects nobody else. I put the table in the order the list uses now, starting with POSITION and ending with NEIGHBORHOOD, and only the underscore names are advertised. Listing both spellings would add nine entries to any menu or help text built from it, for no extra capability.

Callers that read FormattedResult are safe. When no text is stored, that getter renders "[Address]", which is a single bracketed name with no text around it. It becomes "[ADDRESS]" under the old rule and under the new one, so the point-of-interest event expression, which puts primaryLocation.FormattedResult into a variable, gets the same string. The comment in the getter speaks of upper-casing the template, though, and should speak of the name instead.

Tests should pin the literal text first: "[STREET_NAME] near [CITY_NAME]" must keep "near" in lower case, and "[street_name]", "[StreetName]" and "[STREET_NAME]" must all render the same street. For Resolve I would loop over SupportedVariables on a fully populated location and assert that each name and its underscore-free form return the same non-empty text, then repeat with null parts and an unknown name expecting empty strings. A last assertion on the exact thirteen names in order protects anyone who displays the list.

@@ -5,8 +5,9 @@
  * constructor ends in the one that takes an ID and a neighborhood. When no text was stored,
  * FormattedResult renders the Address template through FormatResult. FormatResult rewrites
  * bracketed variable names into upper-cased property names and hands them to a ScriptParser over
- * an ObjectPropertyResolver, while Resolve and SupportedVariables answer the underscore-style
- * names directly for a TemplateParser. LocationBuilder is the mutable counterpart: it copies a
+ * an ObjectPropertyResolver, leaving the text around them as written. Resolve and
+ * SupportedVariables serve a TemplateParser. Both routes take the variable names from one table,
+ * s_templateVariables. LocationBuilder is the mutable counterpart: it copies a
  * Location, reads and writes a flat XML form with separate coordinate elements, and ToLocation
  * produces a new Location with ID zero and no stored formatted text.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Text;
 
 using Privitix.Serialization;
 using Privitix.Functional;
@@ -63,6 +65,44 @@
 		/// ToFormattedResultLocation, leaves it at default(DateTime).
 		/// </summary>
 		private DateTime _dtRevision;
+
+		/// <summary>
+		/// One template variable. PropertyName is the underscore name without its underscores, which
+		/// must equal the upper-cased name of the property that GetText reads.
+		/// </summary>
+		private sealed class TemplateVariableDefinition
+		{
+			public readonly string Name;
+			public readonly string PropertyName;
+			public readonly System.Converter< Location, string > GetText;
+
+			public TemplateVariableDefinition( string strName, System.Converter< Location, string > getText )
+			{
+				Name = strName;
+				PropertyName = strName.Replace( "_", "" );
+				GetText = getText;
+			}
+		}
+
+		/// <summary>
+		/// The only list of template variables, in the order SupportedVariables returns them.
+		/// </summary>
+		private static readonly TemplateVariableDefinition[ ] s_templateVariables =
+		{
+			new TemplateVariableDefinition( "POSITION", l => l.Position != null ? l.Position.ToString() : null ),
+			new TemplateVariableDefinition( "COUNTRY_NAME", l => l.CountryName ),
+			new TemplateVariableDefinition( "ADMINISTRATIVE_AREA_NAME", l => l.AdministrativeAreaName ),
+			new TemplateVariableDefinition( "SUB_ADMINISTRATIVE_AREA_NAME", l => l.SubAdministrativeAreaName ),
+			new TemplateVariableDefinition( "CITY_NAME", l => l.CityName ),
+			new TemplateVariableDefinition( "POSTAL_CODE_NUMBER", l => l.PostalCodeNumber ),
+			new TemplateVariableDefinition( "STREET_NAME", l => l.StreetName ),
+			new TemplateVariableDefinition( "STREET_NUMBER", l => l.StreetNumber ),
+			new TemplateVariableDefinition( "STREET_BOX", l => l.StreetBox ),
+			new TemplateVariableDefinition( "ADDRESS", l => l.Address ),
+			new TemplateVariableDefinition( "POINT_OF_INTEREST", l => l.PointOfInterest ),
+			new TemplateVariableDefinition( "DESCRIPTION", l => l.Description ),
+			new TemplateVariableDefinition( "NEIGHBORHOOD", l => l.Neighborhood ),
+		};
 
 		public Location()
 		{
@@ -341,7 +381,7 @@
 			get {
 				string s = null;
 				// With no stored text and an Address of "12 Main St",
-				// ToFormattedResultLocation("[Address]") upper-cases the template to "[ADDRESS]",
+				// ToFormattedResultLocation("[Address]") upper-cases the name to "[ADDRESS]",
 				// resolves it against this object and builds a copy whose stored text is the
 				// result. Reading the copy's property takes the else branch, so the call does not
 				// recurse further. Nothing is cached: each read with a null field builds a new
@@ -475,6 +515,7 @@
 		#endregion
 		/// <summary>
 		/// Formats a result, e.g. converts "[STREET_NAME], [CITY_NAME] [STREET_NUMBER]" into the street name, city name and street number of this location.
+		/// Names may also be spelled like the property, e.g. "[StreetName]", and their case does not matter. Text outside brackets keeps its case.
 		/// </summary>
 		public string FormatResult( string strResultFormatTemplate, char[] charsTrimStartEnd )
 		{
@@ -484,10 +525,10 @@
 
 			if( !string.IsNullOrEmpty( strResultFormatTemplate ) )
 			{
-				// The whole template is upper-cased before substitution, so literal text is
-				// upper-cased too: "[STREET_NAME] near [CITY_NAME]" becomes "[STREETNAME] NEAR
-				// [CITYNAME]". Variable names are therefore case-insensitive, and the names left
-				// after rewriting must be this class's property names in upper case.
+				// Only bracketed text is upper-cased before substitution, so literal text keeps its
+				// case: "[street_name] near [CITY_NAME]" becomes "[STREETNAME] near [CITYNAME]".
+				// Variable names are therefore case-insensitive, and the names left after rewriting
+				// must be this class's property names in upper case.
 				string strTemplate = m_ReplaceTemplateVariableNamesWithPropertyNames( strResultFormatTemplate );
 
 				// The parser resolves variables through an ObjectPropertyResolver that wraps this
@@ -541,8 +582,9 @@
 		#region ITemplateResolver implementation
 
 		/// <summary>
-		/// Resolves underscore-style variable names for a TemplateParser. The name is upper-cased
-		/// first, so "city_name" and "City_Name" both match CITY_NAME. Unknown names, and known
+		/// Resolves variable names for a TemplateParser, in the underscore or the property spelling.
+		/// The name is upper-cased first, so "city_name", "City_Name" and "CityName" all match
+		/// CITY_NAME; the result carries the upper-cased name as asked. Unknown names, and known
 		/// names whose property is null, both yield a variable holding an empty string, so the
 		/// parser never receives null from here.
 		/// </summary>
@@ -553,68 +595,23 @@
 
 			TemplateVariable variable = new TemplateVariable( strVariable, string.Empty, typeof( string ) );
 
-			switch( strVariable )
+			foreach( TemplateVariableDefinition definition in s_templateVariables )
 			{
-				case "POSITION":
-					if( Position != null )
-						variable = new TemplateVariable( strVariable, Position.ToString(), typeof( string ) );
-					break;
-				case "COUNTRY_NAME":
-					if( CountryName != null )
-						variable = new TemplateVariable( strVariable, CountryName, typeof( string ) );
-					break;
-				case "ADMINISTRATIVE_AREA_NAME":
-					if( AdministrativeAreaName != null )
-						variable = new TemplateVariable( strVariable, AdministrativeAreaName, typeof( string ) );
-					break;
-				case "SUB_ADMINISTRATIVE_AREA_NAME":
-					if( SubAdministrativeAreaName != null )
-						variable = new TemplateVariable( strVariable, SubAdministrativeAreaName, typeof( string ) );
-					break;
-				case "CITY_NAME":
-					if( CityName != null )
-						variable = new TemplateVariable( strVariable, CityName, typeof( string ) );
-					break;
-				case "POSTAL_CODE_NUMBER":
-					if( PostalCodeNumber != null )
-						variable = new TemplateVariable( strVariable, PostalCodeNumber, typeof( string ) );
-					break;
-				case "STREET_NAME":
-					if( StreetName != null )
-						variable = new TemplateVariable( strVariable, StreetName, typeof( string ) );
-					break;
-				case "STREET_NUMBER":
-					if( StreetNumber != null )
-						variable = new TemplateVariable( strVariable, StreetNumber, typeof( string ) );
-					break;
-				case "STREET_BOX":
-					if( StreetBox != null )
-						variable = new TemplateVariable( strVariable, StreetBox, typeof( string ) );
-					break;
-				case "ADDRESS":
-					if( Address != null )
-						variable = new TemplateVariable( strVariable, Address, typeof( string ) );
-					break;
-				case "POINT_OF_INTEREST":
-					if( PointOfInterest != null )
-						variable = new TemplateVariable( strVariable, PointOfInterest, typeof( string ) );
-					break;
-				case "DESCRIPTION":
-					if( Description != null )
-						variable = new TemplateVariable( strVariable, Description, typeof( string ) );
-					break;
-				case "NEIGHBORHOOD":
-					if( Neighborhood != null )
-						variable = new TemplateVariable( strVariable, Neighborhood, typeof( string ) );
-					break;
-			}	//	end switch
+				if( strVariable != definition.Name && strVariable != definition.PropertyName )
+					continue;
+
+				string strText = definition.GetText( this );
+				if( strText != null )
+					variable = new TemplateVariable( strVariable, strText, typeof( string ) );
+				break;
+			}	//	end foreach
 
 			return variable;
 		}
 
 		/// <summary>
-		/// Builds a fresh list on every read. It holds the same thirteen names the Resolve switch
-		/// handles, each with an empty value and string type, so a caller can change the returned
+		/// Builds a fresh list on every read. It holds the thirteen underscore names from
+		/// s_templateVariables, each with an empty value and string type, so a caller can change the returned
 		/// list without affecting this object.
 		/// </summary>
 		public List<TemplateVariable> SupportedVariables
@@ -623,19 +620,8 @@
 			{
 				List<TemplateVariable> listVars = new List<TemplateVariable>();
 
-				listVars.Add( new TemplateVariable( "POSITION", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "COUNTRY_NAME", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "ADMINISTRATIVE_AREA_NAME", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "SUB_ADMINISTRATIVE_AREA_NAME", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "CITY_NAME", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "POSTAL_CODE_NUMBER", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "STREET_NAME", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "STREET_NUMBER", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "STREET_BOX", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "ADDRESS", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "POINT_OF_INTEREST", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "DESCRIPTION", string.Empty, typeof( string ) ) );
-				listVars.Add( new TemplateVariable( "NEIGHBORHOOD", string.Empty, typeof( string ) ) );
+				foreach( TemplateVariableDefinition definition in s_templateVariables )
+					listVars.Add( new TemplateVariable( definition.Name, string.Empty, typeof( string ) ) );
 
 				return listVars;
 			}
@@ -647,22 +633,26 @@
 		/// </summary>
 		private string m_ReplaceTemplateVariableNamesWithPropertyNames( string strFormatTemplate )
 		{
-			// Upper-cases first so the replacements below match whatever case the template used,
-			// then maps each underscore name to the property name without underscores. [ADDRESS],
-			// [DESCRIPTION], [NEIGHBORHOOD] and [POSITION] already equal their upper-cased
-			// property names and pass through untouched. Only bracketed forms are replaced, so a
-			// bare CITY_NAME outside brackets stays as written.
-			string strRet = strFormatTemplate.ToUpperInvariant();
-
-			strRet = strRet.Replace( "[COUNTRY_NAME]", "[COUNTRYNAME]" );
-			strRet = strRet.Replace( "[ADMINISTRATIVE_AREA_NAME]", "[ADMINISTRATIVEAREANAME]" );
-			strRet = strRet.Replace( "[SUB_ADMINISTRATIVE_AREA_NAME]", "[SUBADMINISTRATIVEAREANAME]" );
-			strRet = strRet.Replace( "[CITY_NAME]", "[CITYNAME]" );
-			strRet = strRet.Replace( "[POSTAL_CODE_NUMBER]", "[POSTALCODENUMBER]" );
-			strRet = strRet.Replace( "[STREET_NAME]", "[STREETNAME]" );
-			strRet = strRet.Replace( "[STREET_NUMBER]", "[STREETNUMBER]" );
-			strRet = strRet.Replace( "[STREET_BOX]", "[STREETBOX]" );
-			strRet = strRet.Replace( "[POINT_OF_INTEREST]", "[POINTOFINTEREST]" );
+			// Upper-cases only what stands between brackets, so the replacements below match
+			// whatever case the template used and the text around them stays as written. Nested
+			// brackets count as inside, and an unclosed bracket runs to the end of the template.
+			StringBuilder sb = new StringBuilder( strFormatTemplate.Length );
+			int iDepth = 0;
+			foreach( char c in strFormatTemplate )
+			{
+				if( c == '[' )
+					iDepth++;
+
+				sb.Append( iDepth > 0 ? char.ToUpperInvariant( c ) : c );
+
+				if( c == ']' && iDepth > 0 )
+					iDepth--;
+			}
+
+			// Names without an underscore equal their property names and pass through untouched.
+			string strRet = sb.ToString();
+			foreach( TemplateVariableDefinition definition in s_templateVariables )
+				strRet = strRet.Replace( "[" + definition.Name + "]", "[" + definition.PropertyName + "]" );
 
 			return strRet;
 		}
